A condensed safety trace value can be built with spectral figures that describe no real measurement: a lower frequency above the upper one, or a negative or infinite frequency or rbw. Only the service name is checked, so a garbled record is carried on as if it were measured data.

Such figures should be refused on construction with an ArgumentException saying which figure is wrong, just as a bad service name is refused. The name is still judged first, with its present message. Zero, equal limits and not-a-number must stay accepted, and the group index stays unjudged.

The constructor takes a service name, an rbw, a lower and an upper frequency and a group index. It judges exactly one of them. If CheckServiceName says no, it throws an ArgumentException with the text "Invalid Service Name"; everything else goes straight into the fields. So the class already sees itself as a place that refuses bad input, but it does so for the label and not for the figures the label is attached to.

That matters because fmin and fmax are not two independent numbers. They are documented as the min and max frequency of the value, and together they state a band. Nothing compares them, so an object can claim a minimum that lies above its maximum. The Fmin and Fmax getters hand the fields back as they are, so any code that computes a width or tests whether a frequency lies inside the band gets a negative width or an empty band, with no hint where it came from.

Take a concrete case: name "GSM", rbw 100000, fmin 900000000, fmax 100000000, group 0. Under the present lines the name passes, the four numbers are stored, and the caller receives an object whose Fmax minus Fmin is minus 800000000. With the new checks the name passes, the rbw passes, each frequency passes on its own, and then the range check finds that the minimum is greater than the maximum, so the constructor throws an ArgumentException with the text "Invalid Frequency Range".

A second case shows the single-figure side. With fmin at -1 and fmax at 108000000 the order is fine, so a pure range comparison would let it through, although a negative frequency has no meaning for a band. Today it is stored. Afterwards it is refused with "Invalid Min Frequency". The same goes for a negative rbw, which is a width and cannot lie below zero, and for infinite values, which no band or bandwidth can have.

I know that the command reading a complete data set from the device builds these objects, passing a name straight from the received fields along with an rbw, two frequencies and a group index. The figures are therefore probably parsed from the same record, and a shifted or damaged record is a likely way for a wrong number to get in. The constructor is the last point where all of them are together, which makes it the right place to judge them.

One alternative is to swap the two frequencies when they arrive in the wrong order. I decide against it. A reversed pair is more likely a sign that the record was misread than that someone merely wrote the limits backwards, and swapping would turn a detectable fault into a plausible but wrong band. The existing treatment of a bad name is to refuse it, not to trim it to fit, and I follow that.

Another option is to check in the getters, or to leave it to whoever reads the values. That reports the fault far from its cause and has to be repeated in every reader. Since the properties here offer only a get, a check at construction holds for the life of the object, and the property comments can then state the guarantee plainly.

Not-a-number needs a deliberate decision. Both a less-than and a greater-than comparison with NaN give false, and double.IsInfinity is false for it too, so conditions written as tests for what is wrong let it through. I keep it that way on purpose. NaN may be how a figure that the device does not supply is represented upstream; I have not confirmed that, and refusing it could break data that reads correctly today. The comments say so, so that nobody later takes it for an oversight.

The boundaries should be generous as well. Zero stays valid for the rbw and for both frequencies, because only values below zero are refused. A band whose limits are equal also stays valid, because the range test only objects when the minimum is strictly greater. With fmin and fmax both 100000000 the object is built exactly as it is now. Negative zero compares equal to zero, so it passes too.

I leave the group index alone. A negative index looks odd, but it could stand for a value that belongs to no group, and nothing in the constructor says otherwise. The request is about the spectral figures, and guessing a rule for the index would risk refusing records that are in order.

The order of the checks is part of the behaviour. The name check stays first, so an overlong name still produces the text it produces now, even when the numbers are wrong as well. After it come the rbw, the minimum, the maximum and finally the relation between the two. Checking each figure before the pair means that a negative maximum is reported as a bad maximum and not as a bad range, which is the more useful message.

For the exception type I stay with ArgumentException and a short text in the manner of the existing one. Code that already handles a refused name by that type handles these cases too. What I would still check is how the reading command reacts to the exception: it probably loses the whole data set, not one value, but that is the same consequence an overlong name already has.

Clone goes through the constructor, so it runs the new checks as well. That cannot make a copy fail: the figures it passes on come from an object that has already passed the same checks, and the checks depend on nothing but their arguments. An original holding NaN can be cloned for the same reason that it could be built. The comment there speaks only of the service name check, so it has to be widened to stay true.

A test should pin each refusal with its text: reversed limits, a negative and an infinite value for each of the rbw, the minimum and the maximum. It should equally pin what is still accepted: an ordinary band such as 87500000 to 108000000, equal limits, zeros, NaN in each figure, and a negative group index. One more case with both an overlong name and reversed limits should expect "Invalid Service Name", which fixes the order, and cloning an accepted object should succeed.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// TraceBase value for a trace value of a trace of type 'condensd'.
 	/// </summary>
+	/// <remarks>
+	/// The spectral figures are checked on construction: rbw and frequencies are neither negative
+	/// nor infinite, and the min frequency never lies above the max frequency. NaN is accepted.
+	/// </remarks>
 	public class TraceCommonSafety_ConValueTzm: ITraceCommonSafety_ConValueTzm
 	{
 		/// <summary>
@@ -37,10 +41,13 @@
 		/// standard constructor
 		/// </summary>
 		/// <param name="serviceName">name of the associated Dispaly services</param>
-		/// <param name="rbw">used rbw</param>
-		/// <param name="fmin">min frequ.</param>
-		/// <param name="fmax">max frequ</param>
-		/// <param name="groupIndex">index of the group which has this value</param>
+		/// <param name="rbw">used rbw, not negative and not infinite</param>
+		/// <param name="fmin">min frequ., not negative, not infinite and not above fmax</param>
+		/// <param name="fmax">max frequ., not negative, not infinite and not below fmin</param>
+		/// <param name="groupIndex">index of the group which has this value, not checked</param>
+		/// <exception cref="ArgumentException">
+		/// the service name, the rbw, one of the frequencies or the frequency range is invalid
+		/// </exception>
         public TraceCommonSafety_ConValueTzm(string serviceName, double rbw, double fmin, double fmax, int groupIndex)
 		{
 			// Names longer than 15 characters are rejected. An empty name is accepted. A null name
@@ -48,6 +55,24 @@
 			if (!CheckServiceName(serviceName))
 			{
 				throw new ArgumentException("Invalid Service Name");
+			}
+			// Each figure is checked on its own before the range, so that the message names the
+			// figure that is wrong.
+			if (!CheckSpectralValue(rbw))
+			{
+				throw new ArgumentException("Invalid Rbw");
+			}
+			if (!CheckSpectralValue(fmin))
+			{
+				throw new ArgumentException("Invalid Min Frequency");
+			}
+			if (!CheckSpectralValue(fmax))
+			{
+				throw new ArgumentException("Invalid Max Frequency");
+			}
+			if (!CheckFrequencyRange(fmin, fmax))
+			{
+				throw new ArgumentException("Invalid Frequency Range");
 			}
 			this._serviceName = serviceName;
 			this._rbw = rbw;
@@ -68,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// used rbw
+		/// used rbw, never negative or infinite
 		/// </summary>
 		public double Rbw
 		{
@@ -79,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// min frequ.
+		/// min frequ., never negative or infinite and never above Fmax
 		/// </summary>
 		public double Fmin
 		{
@@ -90,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// max frequ.
+		/// max frequ., never negative or infinite and never below Fmin
 		/// </summary>
 		public double Fmax
 		{
@@ -127,6 +152,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks a single spectral figure, i.e. the rbw or one of the frequencies
+		/// </summary>
+		/// <param name="spectralValue">figure to check</param>
+		/// <returns>true if the figure is neither negative nor infinite</returns>
+		/// <remarks>Zero is OK. NaN is OK too, it may stand for a figure that is not available</remarks>
+		private static Boolean CheckSpectralValue(double spectralValue)
+		{
+			// The comparison is false for NaN, so NaN passes.
+			if (spectralValue < 0)
+			{
+				return false;
+			}
+			if (double.IsInfinity(spectralValue))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the min and max frequency form a range
+		/// </summary>
+		/// <param name="fmin">min frequ.</param>
+		/// <param name="fmax">max frequ.</param>
+		/// <returns>true if the min frequency does not lie above the max frequency</returns>
+		/// <remarks>Equal frequencies are OK</remarks>
+		private static Boolean CheckFrequencyRange(double fmin, double fmax)
+		{
+			// The comparison is false if one of the frequencies is NaN, so such a range passes.
+			if (fmin > fmax)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#region ICloneable and IEquatable
 		
 		/// <summary>
@@ -135,8 +197,9 @@
 		/// <returns>Object of same type and value</returns>
 		public System.Object Clone()
 		{
-            // Cloning goes through the constructor, so the service name check runs again on the
-            // copy.
+            // Cloning goes through the constructor, so the checks of the service name and of the
+            // spectral figures run again on the copy. They passed for this object, so they pass
+            // for the copy as well.
             ITraceCommonSafety_ConValueTzm clone = new TraceCommonSafety_ConValueTzm(this.ServiceName, this.Rbw, this.Fmin, this.Fmax, this.GroupIndex);
 			return clone;
 		}
